A document type can give its XML string, but it cannot say whether the card is issued to a foreign resident. Code that prepares test cards for that group has to keep its own list, or inspect the text, which misses the European blue card because its string does not begin like the others.

Let callers ask any document type whether it is a foreigner's document, with the blue card counted as one. Also let them fetch all such types at once, in declaration order, as an array they may freely modify. Names, ordinals, XML strings and existing lookups must stay as they are.

Each constant is built with three facts: its name, its ordinal and the XML string that the constructor stores in enumValue. Nothing in those three says what sort of holder the card is for. That knowledge is only implied by the spelling of the names, so anyone who needs it has to work it out again outside the type.

The obvious way to work it out is from the text, and that goes wrong for one constant. Eight of the strings start with foreigner_, from foreigner_a to foreigner_f_plus, but the last one is european_blue_card_h. That card is a residence document for foreign workers, so it belongs to the same group, and a prefix test silently drops it. A wrong answer of this kind is hard to notice, because the other eight come out right.

Ordinals are the other shortcut. Today the foreigners' documents happen to sit at 4 to 12 without a gap, so a comparison with 4 would work. The comment above the constants already warns that a constant inserted in the middle shifts every later ordinal, though, and a new type added at the end for some other purpose would be counted as a foreigner's card without anyone deciding it. I don't want the answer to depend on position.

So I make it a fact stated for each constant, next to its XML string. The private constructor takes one more argument, a bool, and keeps it in a field marked private and final in the same way as enumValue. Because the argument is required, whoever adds a document type later has to decide which side it falls on, and the compiler stops them if they forget. A separate hand-kept array of foreigner types would give the same answers today, but it could drift from the declarations.

The constructor also carries a Signature attribute describing its parameters beyond the name and ordinal, currently a single string. With the extra bool that description would be incomplete for Java reflection, so it has to gain a Z, the Java descriptor for boolean. It is an easy thing to miss, since the C# compiles either way.

Callers get two ways in. isForeigner() answers for one constant and just returns the field. foreignerValues() loops over values(), keeps the constants whose field is true, and returns them as a new array. Going through values() keeps the ordinal order and leaves the master list private behind its copy, as its comment promises. The price is a couple of small allocations per call, which hardly matters for a set this size.

Take european_blue_card_h as the first example. At present fromValue returns the constant with ordinal 12, and the only thing to examine is its string, for which a StartsWith("foreigner_") test gives false. With the new field, the same lookup returns the same constant and isForeigner() gives true. For kids_card the constant has ordinal 1, the prefix test gives false, and isForeigner() also gives false, so the two approaches agree there and differ only on the blue card. foreignerValues() returns nine entries, starting with FOREIGNER_A and ending with EUROPEAN_BLUE_CARD_H.

One edge deserves a comment in the code: false does not mean citizen. BOOTSTRAP_CARD and HABILITATION_CARD get false just as BELGIAN_CITIZEN and KIDS_CARD do, because those two are not foreigners' documents either. I considered a wider classification with a separate kind for them, but that needs another type and a judgement about cards whose role I would only be guessing at. A yes or no answers the question at hand, and a finer split can still be added later.

Existing behaviour has to hold. The names, ordinals and strings passed for all thirteen constants are the same, and so is the order in which they are built, so the lookups by name and by string give what they give now. Callers already rely on a serialization round trip handing back the very same shared instance, which suggests the stored form identifies the constant and not its fields. The new field is then probably no more visible there than enumValue is, but that round trip should be run again for one foreigner constant to be sure.

A test should go through all of values() and compare isForeigner() with an expected set written out by hand, so that a wrong flag on any one constant fails. The blue card deserves its own named case, as do the bootstrap and habilitation cards, since those are the ones people would guess wrongly. For foreignerValues() I would check the exact nine constants in order, then overwrite an element of the result and call it again to confirm that the second array is unaffected.

@@ -5,6 +5,8 @@
  * fromValue all read from that set, and the upper-case properties expose the same instances.
  * valueOf looks up a constant by its name while fromValue looks it up by its XML string, so the
  * two take different spellings of the same constant.
+ * Each constant also records whether its document is issued to a foreign resident. isForeigner
+ * answers that for one constant, and foreignerValues lists every constant for which it is true.
  */
 namespace be.belvilio.draratro.technicalconnector.tests.beid.domain.testcard
 {
@@ -81,6 +83,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string enumValue;
 
+		// This is true for documents issued to foreign residents. It is stated for each constant
+		// rather than derived from the XML string, because european_blue_card_h belongs to the
+		// group without having the foreigner_ prefix.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool foreigner;
+
 		// This master list is in ordinal order and is never handed out directly, only as a copy
 		// through values().
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -96,11 +104,12 @@
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 130, 107, 104 })]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-		private DoctypeType(string name, int ordinal, string v)
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Z)V")]
+		private DoctypeType(string name, int ordinal, string v, bool foreigner)
 			: base(name, ordinal)
 		{
 			enumValue = v;
+			this.foreigner = foreigner;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)49)]
@@ -118,6 +127,28 @@
 			// This returns the XML string, so BELGIAN_CITIZEN.value() gives belgian_citizen, and
 			// it is the inverse of fromValue.
 			return enumValue;
+		}
+
+		public bool isForeigner()
+		{
+			// False does not mean that the holder is a citizen: BOOTSTRAP_CARD and
+			// HABILITATION_CARD also return false.
+			return foreigner;
+		}
+
+		public static DoctypeType[] foreignerValues()
+		{
+			// The result follows the ordinal order of values() and is a new array on every call,
+			// so a caller may change it freely.
+			global::System.Collections.Generic.List<DoctypeType> found = new global::System.Collections.Generic.List<DoctypeType>();
+			foreach (DoctypeType type in values())
+			{
+				if (type.foreigner)
+				{
+					found.Add(type);
+				}
+			}
+			return found.ToArray();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 162, 119, 114, 3, 234, 69 })]
@@ -147,19 +178,20 @@
 			// Ordinals run from 0 to 12 in declaration order, and java.lang.Enum uses them for
 			// ordering and comparison. Inserting a constant in the middle would shift every later
 			// ordinal.
-			belgianCitizen = new DoctypeType("BELGIAN_CITIZEN", 0, "belgian_citizen");
-			kidsCard = new DoctypeType("KIDS_CARD", 1, "kids_card");
-			bootstrapCard = new DoctypeType("BOOTSTRAP_CARD", 2, "bootstrap_card");
-			habilitationCard = new DoctypeType("HABILITATION_CARD", 3, "habilitation_card");
-			foreignerA = new DoctypeType("FOREIGNER_A", 4, "foreigner_a");
-			foreignerB = new DoctypeType("FOREIGNER_B", 5, "foreigner_b");
-			foreignerC = new DoctypeType("FOREIGNER_C", 6, "foreigner_c");
-			foreignerD = new DoctypeType("FOREIGNER_D", 7, "foreigner_d");
-			foreignerE = new DoctypeType("FOREIGNER_E", 8, "foreigner_e");
-			foreignerEPlus = new DoctypeType("FOREIGNER_E_PLUS", 9, "foreigner_e_plus");
-			foreignerF = new DoctypeType("FOREIGNER_F", 10, "foreigner_f");
-			foreignerFPlus = new DoctypeType("FOREIGNER_F_PLUS", 11, "foreigner_f_plus");
-			europeanBlueCardH = new DoctypeType("EUROPEAN_BLUE_CARD_H", 12, "european_blue_card_h");
+			// The last argument says whether the document is issued to a foreign resident.
+			belgianCitizen = new DoctypeType("BELGIAN_CITIZEN", 0, "belgian_citizen", false);
+			kidsCard = new DoctypeType("KIDS_CARD", 1, "kids_card", false);
+			bootstrapCard = new DoctypeType("BOOTSTRAP_CARD", 2, "bootstrap_card", false);
+			habilitationCard = new DoctypeType("HABILITATION_CARD", 3, "habilitation_card", false);
+			foreignerA = new DoctypeType("FOREIGNER_A", 4, "foreigner_a", true);
+			foreignerB = new DoctypeType("FOREIGNER_B", 5, "foreigner_b", true);
+			foreignerC = new DoctypeType("FOREIGNER_C", 6, "foreigner_c", true);
+			foreignerD = new DoctypeType("FOREIGNER_D", 7, "foreigner_d", true);
+			foreignerE = new DoctypeType("FOREIGNER_E", 8, "foreigner_e", true);
+			foreignerEPlus = new DoctypeType("FOREIGNER_E_PLUS", 9, "foreigner_e_plus", true);
+			foreignerF = new DoctypeType("FOREIGNER_F", 10, "foreigner_f", true);
+			foreignerFPlus = new DoctypeType("FOREIGNER_F_PLUS", 11, "foreigner_f_plus", true);
+			europeanBlueCardH = new DoctypeType("EUROPEAN_BLUE_CARD_H", 12, "european_blue_card_h", true);
 			// allValues must list the constants in the same order as their ordinals, because
 			// values() and the fromValue scan both follow this array.
 			allValues = new DoctypeType[] { belgianCitizen, kidsCard, bootstrapCard, habilitationCard, foreignerA, foreignerB, foreignerC, foreignerD, foreignerE, foreignerEPlus, foreignerF, foreignerFPlus, europeanBlueCardH };
